The layer selector is meant to take its value only from the picker, but a wire connected by a script or carried in by a saved definition can still override the picked layer and skip the hidden and locked warnings. The picked layer should always be the value, with its warnings. Wires already attached when the selector joins a document should be dropped, and later ones ignored.

The constructor calls RemoveAllSources, and its comment says that this, together with the missing input grip, leaves the picker as the only way to set the value. At that moment the object is brand new, so there is almost certainly nothing to remove. The call protects against nothing that happens afterwards. A script can call AddSource on the finished parameter, and a saved definition can restore a connection once the constructor has returned. The missing grip only stops a user from dragging a wire by hand.

The consequence follows from how Grasshopper collects data. A floating parameter without sources goes through CollectVolatileData_Custom, while one with sources goes through CollectVolatileData_FromSources. This class only customises the first, and that is also where the IsHidden and IsLocked checks sit. Suppose layer A is picked and hidden, and a script wires in layer B. Today the output is B, and neither warning is considered, although the picker still holds A. With the new behaviour the output is A and the hidden warning appears. With A picked and no wire, the path is the same as before.

I want two measures because wires can arrive at two different times. Clearing sources in AddedToDocument, after the base call, handles whatever is attached when the object joins a document, so no dead connection lingers there. That alone is not enough: a script can connect something later, and a loaded definition may relink its connections after that point. So CollectVolatileData_FromSources also hands over to CollectVolatileData_Custom, which makes the picked layer win whenever the wire arrived. I do not remove sources in that method, since it runs during a solution and changing connections then is asking for trouble. Copying the two warning checks into the wired path would be the smaller alternative, but they look at ACAttribute, so they would describe the picked layer while the wired one flowed on.

The constructor call then has no purpose and goes, along with its comment, and the class summary has to stop claiming that sources are removed on creation. One case changes visibly: with a wire connected and nothing picked, the wired value no longer passes through. The parameter behaves as an unwired one with no selection does, so the early return on a null ACAttribute applies and neither layer warning is added. A late wire may still be drawn and still influence solution order, but it no longer supplies data. It should also be checked that no component registers this type as a wired input, since that would now ignore its wire; AC_LayerAttribute being built around it as a picker suggests that this is not how it is used.

A test should connect a source before adding the parameter to a document and expect SourceCount to be zero afterwards. A second should connect one after placement, run a solution, and expect the picked layer as output. Repeating that with a layer that is both hidden and locked should give both warnings, and an unwired selector should give the same data and messages as today.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper parameter that holds one ARCHICAD layer, chosen through its custom attributes rather
- * than through wires. It removes any sources on creation and installs AC_LayerAttribute for
- * drawing and clicks. When collecting data, it adds warnings if the chosen layer is hidden or
- * locked in ARCHICAD.
+ * than through wires. It drops any sources when added to a document, ignores those connected
+ * later, and installs AC_LayerAttribute for drawing and clicks. When collecting data, it adds
+ * warnings if the chosen layer is hidden or locked in ARCHICAD.
  */
 using System;
 using System.Drawing;
@@ -18,9 +18,6 @@
         public AC_LayerParam() : 
             base(Resources.Resources.AC_Layer_TypeDescription_Layer, Resources.Resources.AC_Layer_TypeDescription_Layer, Resources.Resources.AC_LayerParam_AC_LayerParam_Represents_a_Layer_of_your_current_ARCHICAD_project_, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Input, GH_ParamAccess.item)
         {
-            // Together with the missing input grip, this leaves the picker as the only way to set
-            // the value.
-            RemoveAllSources();
             InvalidErrorMessage = Resources.Resources.Missing_Attribute_Param_Warning_Layer;
         }
 
@@ -57,6 +54,23 @@
             m_attributes = new AC_LayerAttribute(this);
         }
 
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+
+            // The missing input grip only stops wires drawn by hand. Scripts and saved
+            // definitions can still connect a source, so drop whatever is attached by now.
+            RemoveAllSources();
+        }
+
+        protected override void CollectVolatileData_FromSources()
+        {
+            // A source connected after placement must not replace the picked layer or bypass its
+            // warnings. The source is ignored rather than removed, because connections should
+            // not change while a solution is running.
+            CollectVolatileData_Custom();
+        }
+
         protected override void CollectVolatileData_Custom()
         {
             // The base collection runs first; the checks below only add messages and leave the
